When the CBOR decoder refuses a payload, its message says what was wrong but never where. A forbidden value, a key of the wrong type or a non-canonical encoding deep inside a document reads the same as one at the top, so whoever investigates has to take the bytes apart by hand.

We want every refusal raised while an item is being read to end with that item's place in the document, readable even when map keys are odd or very long. Existing wording stays in front of it. Which payloads are accepted, and the messages for empty payloads and trailing bytes, must not change.

TryDecode turns two kinds of exception into an error string. A CborContentException, raised by the reader, becomes a fixed sentence about the payload not being canonical or well-formed, followed by the exception's own message. A CborRejectedException, raised by this decoder, becomes its message verbatim. Neither string carries any position, because by the time the catch block runs the recursion has unwound and the knowledge of which map entry or array item was being read has gone with it.

That knowledge does exist while reading. ReadMap has the loop index and, once it is read, the key; ReadArray has its index. Nothing keeps them. Apart from the CborReader itself, the only thing handed down the recursion is a depth number, which says how deep the decoder is but not by which route it got there.

Take a root map with an entry "keys" holding an array of two maps, where the second map's first key is an integer. Today the error opens with "CBOR map key is not a text string, which the contract requires." and goes on with an explanation of the state found. It gives no hint which of the two maps is at fault. With the change the same text is followed by "(at key of entry 0 in keys[1])".

The second example is one that the decoder does not diagnose itself. Suppose "features" holds a map whose "seats" value is 5 encoded in two bytes, 18 05, instead of the single byte 05. Canonical mode refuses that with a CborContentException, and the present error is the fixed sentence plus the reader's message. Afterwards it ends with "(at features.seats)". This matters more than the first case, since the reader's message is generic and knows nothing about fields.

The obvious alternative is to pass a path string down the recursion and put it into each CborRejectedException where it is thrown. That handles this decoder's own refusals and misses the reader's entirely, because the reader throws from inside its own methods and cannot be given a path. Catching and rewrapping at every level would cover both, but it puts exception handling into each container method and builds the path in reverse. Passing strings would also allocate a new one for every item of every valid payload.

I prefer one mutable tracker, created in TryDecode outside the try block so that both catch blocks can see it, and handed down next to the depth. The container methods tell it when they step into an entry or item and when they are done with it. They deliberately do not step out in a finally block: an exception skips the step out, so the tracker still points at the item being read when the catch block asks. A finally would erase exactly the information wanted.

Keys need a state of their own. Between the start of an entry and the moment its key has been read there is no name to show, yet this is where a non-text key is refused, and probably also where the reader complains about key order and duplicates. Before each key the tracker therefore notes the entry's index, and the description says "key of entry" with that index and the map it belongs to. Once the key is known, entering the entry clears the note, so a failure in the value is never described as a failure in the key.

The index is zero-based, as array positions in the path are. Mixing a one-based entry number with zero-based items in the same message would be a small trap for the reader. Clearing the note on entry also keeps the end-of-map read right: after the last entry the tracker has stepped out and no key is pending, so an error there names the map itself.

Rendering should cost nothing on success. The tracker only stores a key reference or an index per step, and builds text when a catch block asks for it. Stepping in and out is an append to and a removal from a short list, which is negligible beside the objects the decoder allocates anyway.

Map keys come from the payload, so the path cannot simply join them with dots. A key containing a dot would look like two steps, an empty one would vanish, and a line break would split the message. Keys made only of ASCII letters, digits and underscores, up to 40 characters, are shown bare. Anything else goes into brackets and quotes, with quotes, backslashes and everything outside printable ASCII written as a four-digit escape. A key "a.b" under "features" thus reads features["a.b"]. Longer keys are cut after 40 characters, with three dots after the closing quote so that the cut is not mistaken for part of the key.

The root needs a word as well, since an empty path would leave an odd pair of empty parentheses. With no steps taken the description is "the root value", so a payload that is only a forbidden item ends with "(at the root value)". That is useful in itself: it tells someone that the whole document is of the wrong kind rather than one field in it.

I leave the depth parameter as it is. The number of steps would equal it, and one could be derived from the other, but the nesting limit is a rule about what is accepted and the tracker is only about wording. Keeping them apart means that a later change to the description cannot move the limit. The trailing-byte message also stays as it is, because it already says that the surplus comes after the root value, and the empty payload returns before there is anything to locate.

For callers, the boolean result and the decoded value are the same for every payload; only the text of a refusal grows at its end. The lease parser and the manager response classifier both take the error string from TryDecode, and probably pass it along in a message of their own. It still has to be checked whether any test compares the complete text, as such a comparison would need the suffix. One that looks at the beginning keeps working, which is why the location goes last.

Tests should pin the two examples above in full, plus a forbidden item as the root. Further cases worth having are a failure in an entry that follows a finished nested map, which proves that stepping out works, one directly inside a root array, which should read like "[1]" without a leading dot, and keys that are empty, contain a dot or a line break, or are 40 and 41 characters long. A valid nested document should still decode as before, and the messages for empty input and trailing bytes should be compared whole, to show that they gained nothing.

@@ -1,4 +1,5 @@
 using System.Formats.Cbor;
+using System.Text;
 using BelteRia.Licensing.Protocol;
 
 namespace BelteRia.Licensing.Cbor;
@@ -17,6 +18,10 @@
 /// Negative integers, floating-point values, tags, null, simple values and indefinite-length strings are
 /// all refused with a message naming what was found.
 /// </para>
+/// <para>
+/// A refusal raised while an item is being read ends with the place of that item in the document, for
+/// example <c>(at keys[1].public_key)</c>. Positions are counted from zero.
+/// </para>
 /// </remarks>
 public static class CanonicalCbor
 {
@@ -40,10 +45,13 @@
             return false;
         }
 
+        // Declared outside the try block because the catch blocks ask it where reading stopped.
+        var location = new CborLocation();
+
         try
         {
             var reader = new CborReader(payload, CborConformanceMode.Canonical, allowMultipleRootLevelValues: false);
-            value = ReadValue(reader, 0);
+            value = ReadValue(reader, location, 0);
 
             // ReadValue consumes exactly one item, so any bytes after it would otherwise go
             // unnoticed; they are checked here and refused.
@@ -61,18 +69,18 @@
             // Value is cleared on every failure path so that a caller never sees a partially built
             // tree alongside an error.
             value = null;
-            error = $"CBOR payload is not canonical or not well-formed: {exception.Message}";
+            error = $"CBOR payload is not canonical or not well-formed: {exception.Message} (at {location.Describe()})";
             return false;
         }
         catch (CborRejectedException exception)
         {
             value = null;
-            error = exception.Message;
+            error = $"{exception.Message} (at {location.Describe()})";
             return false;
         }
     }
 
-    private static CborValue ReadValue(CborReader reader, int depth)
+    private static CborValue ReadValue(CborReader reader, CborLocation location, int depth)
     {
         // The root is read at depth 0 and each container adds one, so items at depth 16 are
         // accepted and anything one level deeper is refused before it is read.
@@ -83,8 +91,8 @@
 
         return reader.PeekState() switch
         {
-            CborReaderState.StartMap => ReadMap(reader, depth),
-            CborReaderState.StartArray => ReadArray(reader, depth),
+            CborReaderState.StartMap => ReadMap(reader, location, depth),
+            CborReaderState.StartArray => ReadArray(reader, location, depth),
             CborReaderState.TextString => new CborValue.Text(reader.ReadTextString()),
             CborReaderState.ByteString => new CborValue.Bytes(reader.ReadByteString()),
             CborReaderState.UnsignedInteger => new CborValue.Integer(reader.ReadUInt64()),
@@ -93,7 +101,7 @@
         };
     }
 
-    private static CborValue ReadMap(CborReader reader, int depth)
+    private static CborValue ReadMap(CborReader reader, CborLocation location, int depth)
     {
         // A null count means an indefinite-length map, which is refused before anything is
         // allocated.
@@ -104,6 +112,8 @@
 
         for (var index = 0; index < count; index++)
         {
+            location.ExpectKey(index);
+
             // The key type is checked before it is read so that a non-text key gets a reason
             // instead of a reader exception. Key order and duplicate keys are left to the reader's
             // Canonical mode.
@@ -114,9 +124,11 @@
             }
 
             var key = reader.ReadTextString();
+            location.EnterEntry(key);
             // The key is read first and its value second, and nested values are read one level
             // deeper so that the depth limit also covers maps.
-            entries.Add(new KeyValuePair<string, CborValue>(key, ReadValue(reader, depth + 1)));
+            entries.Add(new KeyValuePair<string, CborValue>(key, ReadValue(reader, location, depth + 1)));
+            location.Leave();
         }
 
         // The loop has consumed exactly count entries, so the end-of-map read also confirms that
@@ -125,7 +137,7 @@
         return new CborValue.Map(entries);
     }
 
-    private static CborValue ReadArray(CborReader reader, int depth)
+    private static CborValue ReadArray(CborReader reader, CborLocation location, int depth)
     {
         var count = reader.ReadStartArray() ?? throw new CborRejectedException(
             "CBOR array has indefinite length, which the contract forbids.");
@@ -134,7 +146,9 @@
 
         for (var index = 0; index < count; index++)
         {
-            items.Add(ReadValue(reader, depth + 1));
+            location.EnterItem(index);
+            items.Add(ReadValue(reader, location, depth + 1));
+            location.Leave();
         }
 
         reader.ReadEndArray();
@@ -158,6 +172,98 @@
     };
 }
 
+/// <summary>Tracks which item of a payload is being read, so that a refusal can say where it happened.</summary>
+/// <remarks>
+/// The decoder calls <see cref="Leave"/> only after an item has been read in full, and never while an
+/// exception passes through. The tracker therefore still points at the refused item afterwards.
+/// </remarks>
+internal sealed class CborLocation
+{
+    /// <summary>Number of characters of a map key that are shown before it is cut.</summary>
+    private const int MaxKeyLength = 40;
+
+    // A step into a map entry has a key; a step into an array item has only an index.
+    private readonly List<(string? Key, int Index)> steps = [];
+    private int? pendingEntry;
+
+    /// <summary>Notes that the key of a map entry is read next, while the entry has no name yet.</summary>
+    public void ExpectKey(int index) => pendingEntry = index;
+
+    public void EnterEntry(string key)
+    {
+        pendingEntry = null;
+        steps.Add((key, 0));
+    }
+
+    public void EnterItem(int index) => steps.Add((null, index));
+
+    public void Leave() => steps.RemoveAt(steps.Count - 1);
+
+    /// <summary>Renders the current place. Nothing is formatted before this is called.</summary>
+    public string Describe()
+    {
+        var path = steps.Count == 0 ? "the root value" : RenderPath();
+        return pendingEntry is int index ? $"key of entry {index} in {path}" : path;
+    }
+
+    private string RenderPath()
+    {
+        var path = new StringBuilder();
+
+        foreach (var (key, index) in steps)
+        {
+            if (key is null)
+            {
+                path.Append('[').Append(index).Append(']');
+            }
+            else if (IsPlain(key))
+            {
+                path.Append(path.Length == 0 ? "" : ".").Append(key);
+            }
+            else
+            {
+                AppendQuoted(path, key);
+            }
+        }
+
+        return path.ToString();
+    }
+
+    private static bool IsPlain(string key)
+    {
+        foreach (var character in key)
+        {
+            if (character is not ('_' or (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+            {
+                return false;
+            }
+        }
+
+        return key.Length is > 0 and <= MaxKeyLength;
+    }
+
+    private static void AppendQuoted(StringBuilder path, string key)
+    {
+        path.Append("[\"");
+
+        // Anything that could be misread in a one-line message is written as an escape.
+        foreach (var character in key.AsSpan(0, Math.Min(key.Length, MaxKeyLength)))
+        {
+            if (character is '"' or '\\' or < ' ' or > '~')
+            {
+                path.Append("\\u").Append(((int)character).ToString("X4"));
+            }
+            else
+            {
+                path.Append(character);
+            }
+        }
+
+        // The dots stand outside the quotes so that they cannot be taken for part of the key.
+        path.Append(key.Length > MaxKeyLength ? "\"...]" : "\"]");
+    }
+}
+
 /// <summary>Thrown, and caught only inside the decoder, to carry a name for what was refused.</summary>
 internal sealed class CborRejectedException : Exception
 {
